The last-played age on game rows is always cut down to a single unit. A game last played 1 day 23 hours ago reads "1d", exactly like one played 24 hours ago. On wider layouts, such as the gameboard lists, that is too coarse to tell which game is more urgent.

Each panel prefab should be able to opt in to a slightly more detailed age that also shows the next smaller unit, such as "1d 23h" or "3h 20m". Prefabs that do not opt in must keep today's compact output exactly.

The shared age text comes from `GetLastPlayedTime`, which formats `_timeSpan` through an if/else-if chain over Days, Hours, Minutes and Seconds. Only the first non-zero unit is appended, so everything below it is dropped. The comment above the chain says so: 1 day 5 hours gives 1d, 3 hours 20 minutes gives 3h, and a span under one second gives an empty string. Subclasses such as `YourMovePanel` and `TheirMovePanel` assign the result straight to their timer text, so every row in every list has this precision and none can ask for more.

The need is for a per-prefab choice. The same base class backs the home-screen rows and the gameboard rows. A narrow row may only fit "1d", while a roomier one could show "1d 5h". That makes a serialized field on `MovePanel` the natural switch: a designer can tick it on the prefab without touching code, and it sits next to the other serialized references `movePanelType`, `movePanelObjects`, `_panelButton` and `borderLine`. I will give it its own `Header` plus a `Tooltip`, following the existing `[Space] [Header(...)]` style. `Tooltip` comes from UnityEngine, which the file already imports. The field defaults to false, so every existing prefab keeps its current output with no migration.

I considered an optional parameter on `GetLastPlayedTime` instead. That would push the decision into each subclass's code, and every subclass that wants it would need its own serialized flag anyway. The two existing call sites call the method with no arguments. With the field, those calls stay untouched and the method's signature does not change.

For the formatting itself, the chain keeps its shape. After each primary unit, a small private helper, `AppendSecondaryTimeUnit`, appends a space and the next smaller unit, but only when the flag is set and that unit is greater than zero. The days branch passes `Hours` with 'h', the hours branch passes `Minutes` with 'm', and the minutes branch passes `Seconds` with 's'. The seconds branch has nothing below it and stays as is. Putting the flag check inside the helper keeps the three call sites to one line each, so the chain still reads top to bottom. Only the next unit is shown, never two extra ones, which keeps the text short.

Some examples. With `_timeSpan` of 1 day 5 hours, the current lines give "1d"; the new lines give "1d" with the flag off and "1d 5h" with it on. For 3 hours 20 minutes: "3h" today, "3h" off, "3h 20m" on. For 45 seconds, all three give "45s". For 2 days, 0 hours and 30 minutes with the flag on, the result is "2d", because the secondary unit is zero and the minutes are two steps down and never considered. A span under one second still gives an empty string in every case.

Edge cases mostly follow from the `> 0` checks. A zero secondary unit produces no trailing "0h", and the leading space is only added together with a value, so no dangling whitespace can appear. If `Util.GetTimeSpan` ever returned a negative span, all components would be negative and the chain would produce an empty string, the same as today. The helper's own `value <= 0` guard keeps it from appending anything in that case either.

Two comments need to change with this. The comment above the chain has to describe the optional second unit with its examples, and the class header, which says `GetLastPlayedTime` formats `_timeSpan` as a compact age, should mention that the next smaller unit can follow when the prefab enables it. Nothing else in the base class reads `_timeSpan`. `Init` and the subclasses' update methods set it exactly as before, so no other place needs touching.

A test should pin down both modes on the same spans: flag off gives the existing single-unit strings, for example 1 day 5 hours gives "1d". Flag on gives "1d 5h", "3h 20m" and "3m 12s". A zero secondary unit, as in 2 days exactly, gives "2d" without a trailing unit. A sub-second span gives an empty string. One more check should confirm that the seconds branch never gains a suffix, so 45 seconds gives "45s" in both modes.

@@ -4,7 +4,8 @@
  * computes the time since the last move. It then fills the profile image and status line, wires
  * the panel button to the subclass's OnPanelButtonClicked, and finally calls the subclass's
  * InitPanel. Subclasses share the fields _mpGame, _oppProfileData, _timeSpan and _motd, and
- * GetLastPlayedTime formats _timeSpan as a compact age.
+ * GetLastPlayedTime formats _timeSpan as a compact age, optionally followed by the next smaller
+ * unit when the prefab enables it.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
     [SerializeField] protected MovePanelObjects movePanelObjects;
     [SerializeField] protected Button _panelButton;
     [SerializeField] protected GameObject borderLine;
+
+    [Space] [Header("LAST PLAYED TIME")]
+    [Tooltip("Also show the next smaller unit, e.g. 1d 5h instead of 1d.")]
+    [SerializeField] protected bool showSecondaryTimeUnit;
 
     protected ProfileData _oppProfileData;
     protected MultiPlayerGame _mpGame;
@@ -242,21 +247,26 @@
     {
         StringBuilder sb = new StringBuilder();
         // Only the largest non-zero unit is shown. For example, 1 day 5 hours gives 1d, and 3
-        // hours 20 minutes gives 3h. A span under one second gives an empty string.
+        // hours 20 minutes gives 3h. When showSecondaryTimeUnit is set, the next smaller unit
+        // follows if it is non-zero, so the same spans give 1d 5h and 3h 20m. A span under one
+        // second gives an empty string.
         if (_timeSpan.Days > 0)
         {
             sb.Append(_timeSpan.Days);
             sb.Append('d');
+            AppendSecondaryTimeUnit(sb, _timeSpan.Hours, 'h');
         }
         else if (_timeSpan.Hours > 0)
         {
             sb.Append(_timeSpan.Hours);
             sb.Append('h');
+            AppendSecondaryTimeUnit(sb, _timeSpan.Minutes, 'm');
         }
         else if (_timeSpan.Minutes > 0)
         {
             sb.Append(_timeSpan.Minutes);
             sb.Append('m');
+            AppendSecondaryTimeUnit(sb, _timeSpan.Seconds, 's');
         }
         else if (_timeSpan.Seconds > 0)
         {
@@ -265,6 +275,18 @@
         }
 
         return sb.ToString();
+    }
+
+
+    private void AppendSecondaryTimeUnit(StringBuilder sb, int value, char unit)
+    {
+        // The next smaller unit is only appended when the prefab asks for it and it is non-zero,
+        // so 2 days 0 hours still reads 2d.
+        if (!showSecondaryTimeUnit || value <= 0)
+            return;
+        sb.Append(' ');
+        sb.Append(value);
+        sb.Append(unit);
     }
 
 
